Tests that wait for something to happen cannot tell whether it happened. The wait helper runs frames until a condition holds or the time runs out, then returns the same way in both cases. A test must follow it with a separate assertion, and when that assertion fails it shows only expected against actual, not what the game showed instead. The helpers should report whether the wait succeeded. They should also offer waits for a scene, a popup on top, or a label's text that fail the test with what is actually there. Existing calls must keep working unchanged.

Today `WaitUntil` is a void loop. It starts `t` at 0 and runs one frame at a time while `t < seconds && !done()`, adding `EngineLoop.FrameStep` each pass. It stops either because the condition holds or because the time is used up, and the caller cannot tell which. When time runs out, `t < seconds` is false first, so the `&&` short-circuits and `done()` is not even evaluated after the last frame. A condition that became true on that final frame goes unnoticed by the loop itself.

This matters in the level and level-end tests. One waits until `game.mealsEaten == 2` within 3 seconds. Another waits for a new `Game.game` in `BRIEFING` within 5 seconds and then asserts on `Play.Scene`. If the wait times out, the test goes on silently. The failure then shows up later as a plain equality mismatch, or as a null reference, far from the wait that actually failed.

The smallest useful fix is to make `WaitUntil` return whether the condition holds at the end. Changing `void` to `bool` is source-compatible: every existing call is a statement that ignores the result, so all present callers compile and behave as before. The method ends with `return done();`. That evaluates the condition once more after the loop, which also covers the frame where time ran out. Calling the lambda one extra time is harmless, because the conditions tests pass are plain reads of game state.

I don't make `WaitUntil` throw on timeout. That would change what existing tests get. A test that deliberately waits for something that may not occur, and then asserts on the outcome, would start failing at the wait. The decline branch in the level-end test, where the expected scene is "Game" rather than "Map", could be such a case. So plain `WaitUntil` stays permissive, and the strict behaviour goes into new, named waits.

The tests already read three kinds of visible state through this helper: the loaded scene via `Scene`, a label via `Text`, and the top popup via `TopPopup`. I add a waiting, asserting counterpart next to each. `WaitForScene`, `WaitForText` and `WaitForPopup` each call `WaitUntil` and pass its result to `Assert.True` with a message. The message names what was expected, how long the wait was, and what is actually there at the end. `Assert.True(bool, string)` comes from Xunit, which the file already imports, so no new dependency is needed. Putting each helper next to the property it uses keeps the file's layout readable.

For the text wait, the condition must not throw while the label does not exist yet, for example during a scene change. So the lambda looks up `GameObject.Find(name)` itself and treats a missing object as "not yet". `Text` is not reused here, because it would throw a null reference on the first frame the object is absent. After the wait, the message reads the label again. If the label is still missing, the message says so instead of failing with a null reference.

For the popup wait, `TopPopup` already returns null when no modal is open, so the comparison is a simple string equality. Passing null as the path therefore means "wait until every popup is closed", which is a useful case. The message prints "none" rather than an empty value when nothing is on top. For the scene wait, `Scene` reads `Application.loadedLevelName`, and the message shows that name directly.

Two examples. Take `WaitUntil(() => game.mealsEaten == 2, 3f)` where only one meal gets eaten. Today it runs frames until `t` reaches 3 and returns nothing. With the change it runs the same frames and returns false, and the existing call that ignores the result behaves exactly as now. Now take `WaitForScene("Map", 2f)` while the game scene stays loaded. It runs frames for two seconds, then fails with "Scene Map was not open after 2s; open is Game". If the map opens after a few frames, it returns as soon as `Scene` reads "Map" and the assertion passes. The header comment lists what the helper drives, so I extend it to mention these waits.

A test of the helpers themselves should pin down a few behaviours. `WaitUntil` returns true as soon as the condition holds, without using up the whole time. It returns false for a condition that never holds. It still returns true for a condition that first holds on the last frame. `WaitForText` should fail with the "not found" wording when the label is missing, instead of throwing a null reference. `WaitForPopup(null, ...)` should pass once the modal list is empty.

@@ -1,5 +1,5 @@
 // Drives the engine stand-in the way the host example does: boot with a fresh data folder, frames,
-// handler calls.
+// handler calls, and waits on a scene, popup or text that fail the test with what is shown instead.
 using System;
 using System.IO;
 using UnityEngine;
@@ -31,17 +31,32 @@
         EngineLoop.RunSeconds(seconds);
     }
 
-    public static void WaitUntil(Func<bool> done, float seconds)
+    /// <summary>Runs frames until done holds or the seconds pass; says whether done holds at the end.</summary>
+    public static bool WaitUntil(Func<bool> done, float seconds)
     {
         for (float t = 0; t < seconds && !done(); t += EngineLoop.FrameStep)
         {
             EngineLoop.RunFrames(1);
         }
+        return done();
     }
 
     public static string Text(string name)
     {
         return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    /// <summary>Waits for the named text to read expected; fails the test with what it reads instead.</summary>
+    public static void WaitForText(string name, string expected, float seconds)
+    {
+        bool shown = WaitUntil(() =>
+        {
+            GameObject found = GameObject.Find(name);
+            return found != null && found.GetComponent<UnityEngine.UI.Text>().text == expected;
+        }, seconds);
+        GameObject last = GameObject.Find(name);
+        Assert.True(shown, "Text " + name + " did not read " + expected + " after " + seconds + "s; it reads "
+            + (last == null ? "nothing, as it is not found" : last.GetComponent<UnityEngine.UI.Text>().text));
     }
 
     public static void Call(string type, string method, params string[] args)
@@ -72,6 +87,13 @@
         get { return Application.loadedLevelName; }
     }
 
+    /// <summary>Waits for the scene to open; fails the test, naming the scene that is open, if it does not.</summary>
+    public static void WaitForScene(string scene, float seconds)
+    {
+        bool opened = WaitUntil(() => Scene == scene, seconds);
+        Assert.True(opened, "Scene " + scene + " was not open after " + seconds + "s; open is " + Scene);
+    }
+
     /// <summary>The game's shared instance of a model, service or signal.</summary>
     public static T Get<T>()
     {
@@ -83,4 +105,13 @@
     {
         get { return TabTale.ModalityManager.OpenModals.Count == 0 ? null : TabTale.ModalityManager.OpenModals[TabTale.ModalityManager.OpenModals.Count - 1].Handle.Path; }
     }
+
+    /// <summary>Waits for the popup at path to be on top, or with a null path for no popup to be open;
+    /// fails the test, naming the popup on top, if that does not happen.</summary>
+    public static void WaitForPopup(string path, float seconds)
+    {
+        bool onTop = WaitUntil(() => TopPopup == path, seconds);
+        Assert.True(onTop, "Popup " + (path ?? "none") + " was not on top after " + seconds + "s; on top is "
+            + (TopPopup ?? "none"));
+    }
 }
